Scheduled job entities give no safe way to ask about their scheduling state. Reading an unset run time or run-once flag throws, so every caller has to combine the Specified, Empty and value checks itself. Callers should be able to ask directly whether a job is due at a given moment and whether it recurs.

TScheduledJobSST keeps every column behind a Specified flag. Each getter throws InvalidOperationException while that flag is false, and each Empty property checks Specified first so that the throwing getter is never reached. The scheduler service already has to juggle these, for example reading NjJobIdEmpty before NjJobId and branching on SvCronScheduleEmpty. The two questions a scheduler asks most often are "should this run now?" and "does this keep running?". Answering either needs two or three properties read in the right order, and that is easy to get wrong.

I will add two read-only members next to the properties they depend on. IsDue(DateTime moment) sits after TsRunAt and returns true only when TsRunAt is not empty and its value is at or before the moment given. IsRecurring sits after LvRunOnlyOnce and returns true when a cron schedule is present and the run-once flag is not explicitly true. Both check the existing Empty properties before reading a value, so they can never throw for unset fields. I am leaving NlDone out, because its values are not documented beyond "finished" and the code elsewhere uses 2 to mean an invalid cron expression. Guessing its meaning here would be worse than leaving it to the caller. The members are not persisted, and the data context reads only the column properties and their Specified flags, so inserts and updates do not change.

There are some edge cases. SvCronScheduleEmpty treats an empty string as a value, and IsRecurring inherits that, which matches how the service decides whether a cron schedule exists. The service stores TsRunAt as a UTC time, so the moment passed to IsDue should probably be UTC as well, and the doc comment says so. A null LvRunOnlyOnce counts as not run-once. Tests should cover an unset TsRunAt, the boundary where TsRunAt equals the moment, and a run-once flag that is explicitly false.

Here are some examples. With TsRunAt never set, reading TsRunAt throws today, while IsDue(any) returns false. With TsRunAt at 10:00, IsDue(10:05) is true and IsDue(09:59) is false. With SvCronSchedule "0 0 * * *" and LvRunOnlyOnce unset, IsRecurring is true. Setting LvRunOnlyOnce to true makes it false, and so does setting SvCronSchedule to null.

@@ -231,6 +231,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the job is due at the given moment, i.e. its run time is set and not later than the moment.
+		/// Compare with a moment of the same kind as TsRunAt (UTC). Never throws for an unset run time.
+		/// </summary>
+		/// <param name="moment">Moment to check against</param>
+		/// <returns>True when the job should run at the moment</returns>
+		public Boolean IsDue(DateTime moment)
+		{
+			// Uses the Empty check so an unset run time reports not due instead of throwing.
+			return !TsRunAtEmpty && TsRunAt.Value <= moment;
+		}
+		/// <summary>
 		/// UUID of component the job belongs to.
 		/// </summary>
 		public bool UuComponentSpecified { get; set; }
@@ -362,6 +373,17 @@
 				}
 
 				return _LvRunOnlyOnce;
+			}
+		}
+		/// <summary>
+		/// Tells whether the job recurs: it has a cron schedule and is not flagged to run only once.
+		/// Never throws for unset properties; a null run-once flag counts as not run-once.
+		/// </summary>
+		public Boolean IsRecurring
+		{
+			get
+			{
+				return !SvCronScheduleEmpty && !(!LvRunOnlyOnceEmpty && LvRunOnlyOnce.Value);
 			}
 		}
 		/// <summary>
